The 12-lead acquisition reader handles the acquirer block separately for the 1.03 and 1.04 layouts, and both copies spell out the same treatment of institution name, institution id, department id and room. A correction to one of those fields has to be made twice, and if one copy is missed, the two schema versions quietly drift apart. Please have the fields that both layouts share defined in a single place, leaving each layout to describe only what is peculiar to it. Parsed results must stay exactly the same for documents of either version, including the handling of unknown elements.

There are two switches over the children of the acquirer block, one for the 1.03 layout and one for the 1.04 layout. Four of their cases are the same in substance: institutionname goes to mInstName, institutionid to mInstId, departmentid to mDeptId and room to mRoom, each taken from InnerText. The only difference between the copies is the loop variable, which is node in one and educibleNode in the other.

The cost of this is maintenance rather than a wrong result today. If someone decides that a room or a department id needs different treatment, nothing in the 1.03 switch points to its twin in the 1.04 switch. A change made in one place compiles happily and leaves the other version behaving the old way. The duplication also hides what is interesting about these switches, namely where the layouts really differ.

Those differences are three. The location id comes from institutionlocationid in 1.03 and from facilityid in 1.04. The operator is the text of operatorid in the older layout, but the id attribute of an operator element in the newer one. The ordering person is the text of orderingclinicianname in 1.03 and the id attribute of attendingclinician in 1.04. I want each switch to state exactly these three cases and nothing else.

So I move the four shared cases into one private method, ParseCommonAcquirerField, which takes a single child node and switches on its name. Each layout switch gets a default branch that hands over any child it does not recognise. Neither switch has a default today, so there is no existing fallback behaviour to fold in, and the layout-specific cases keep their present bodies.

The obvious alternative is one merged switch that lists every name from both layouts. It would be shorter still, but it would change behaviour: a 1.03 document containing a facilityid child would suddenly fill mInstLocId, where that name is ignored now. The same goes for an operator or attendingclinician element in a 1.03 document, or an operatorid in a 1.04 one. Guarding such cases with version checks would bring the tangle back in another form, so I keep the layouts apart and share only what is truly common.

A table mapping element names to fields is another possibility, but the fields are plain private strings, so it would need delegates or a dictionary to replace four short assignments. Two of the 1.04 values also come from attributes, so the table would not cover everything anyway. A switch in a small method matches the way the rest of this parsing is written, and a reader can take it in at a glance.

Take a 1.03 acquirer block with institutionname "Central", institutionid "12", departmentid "5" and room "3". Under the present lines the four cases in the first switch set mInstName to "Central", mInstId to "12", mDeptId to "5" and mRoom to "3". Under the new lines none of those names matches a case in the 1.03 switch, so each child goes through default to the shared method, which makes the same four assignments with the same values.

Now take a 1.04 block with facilityid "F3", room "3" and an operator element whose id is "77". Today mInstLocId becomes "F3", mRoom becomes "3" and mOperator becomes "77". Afterwards facilityid and operator still match in the 1.04 switch, and only room takes the route through the shared method, again ending as "3". If the same block also holds an institutionlocationid child, the 1.04 switch does not know it now, and neither the switch nor the shared method knows it afterwards, so it still has no effect.

Order and repetition deserve a thought, because the handling now spans two methods. Each child is still dealt with completely when the loop reaches it, so a block with room "3" followed by room "4" ends with "4" before and after. No name appears both in a layout switch and in the shared method, so no child can be assigned twice or reach the wrong field. Nodes that are not elements, such as comments, carry names like "#comment"; they now pass through default, match nothing in the shared switch and are ignored, as they are today.

Nothing a caller relies on should move. The renderer draws DeptId, Room, Operator, OrderedBy and FullDeviceId through the AcqInfo property, and I leave every member name alone. The new method is private and returns nothing. I considered having it return a bool to say whether it recognised the name, but neither switch would do anything with the answer, since unknown children are meant to be skipped silently.

The comments matter a little here, because an empty-looking default could puzzle the next reader. I put a short remark on each default branch saying that the child may be one of the shared fields, and a summary on the shared method explaining that a name unknown there too is simply ignored. That makes it plain that ignoring is deliberate and that a field common to both layouts belongs in that method, while a field found in only one belongs in that layout's switch.

A test should pin both layouts with the four shared fields filled with distinct values, so that a swapped assignment shows up at once. It should also check the three layout-specific fields per version, and then feed each version the names that belong to the other, for instance facilityid in a 1.03 document, expecting the location id to stay empty. A repeated room and a comment between the children complete the picture. All of these expectations hold for the present lines as well, so the tests can be written first and should need no adjustment afterwards.

@@ -72,26 +72,10 @@
             {
                 switch (node.Name)
                 {
-                    case "institutionname":
-                        mInstName = node.InnerText;
-                        break;
-
-                    case "institutionid":
-                        mInstId = node.InnerText;
-                        break;
-
                     case "institutionlocationid":
                         mInstLocId = node.InnerText;
                         break;
 
-                    case "departmentid":
-                        mDeptId = node.InnerText;
-                        break;
-
-                    case "room":
-                        mRoom = node.InnerText;
-                        break;
-
                     case "operatorid":
                         mOperator = node.InnerText;
                         break;
@@ -99,7 +83,39 @@
                     case "orderingclinicianname":
                         mOrderedBy = node.InnerText;
                         break;
+
+                    default:
+                        // Not specific to this layout, but may be a field both layouts share.
+                        ParseCommonAcquirerField(node);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the acquirer children that the 1.03 and 1.04 layouts share: each value is the
+        /// text of the child element. The layout parsers pass on every child they do not handle
+        /// themselves, so a name that is unknown here as well is ignored.
+        /// </summary>
+        private void ParseCommonAcquirerField(XmlNode field_node)
+        {
+            switch (field_node.Name)
+            {
+                case "institutionname":
+                    mInstName = field_node.InnerText;
+                    break;
+
+                case "institutionid":
+                    mInstId = field_node.InnerText;
+                    break;
+
+                case "departmentid":
+                    mDeptId = field_node.InnerText;
+                    break;
+
+                case "room":
+                    mRoom = field_node.InnerText;
+                    break;
             }
         }
         
@@ -115,24 +131,8 @@
             {
                 switch (educibleNode.Name)
                 {
-                    case "institutionname":
-                        mInstName = educibleNode.InnerText;
-                        break;
-
-                    case "institutionid":
-                        mInstId = educibleNode.InnerText;
-                        break;
-
                     case "facilityid":
                         mInstLocId = educibleNode.InnerText;
-                        break;
-
-                    case "departmentid":
-                        mDeptId = educibleNode.InnerText;
-                        break;
-
-                    case "room":
-                        mRoom = educibleNode.InnerText;
                         break;
 
                     case "operator":
@@ -152,6 +152,11 @@
                                 mOrderedBy = order_clin_elm.GetAttribute("id");
                             }
                         }
+                        break;
+
+                    default:
+                        // Not specific to this layout, but may be a field both layouts share.
+                        ParseCommonAcquirerField(educibleNode);
                         break;
 
                 }
